Let calling code ask a logger whether Info, Trace or Debug messages are currently being written. Today the configured level is applied only after a message has been handed over, so a caller that logs something large, such as a complete response body, has to assemble the whole text even when it is then dropped. We want a public yes/no answer per level, available on every logger instance, that always agrees with what the logger really writes, including when logging is off. Existing log calls and their output must stay exactly as they are.

The logger decides whether a line is wanted inside WriteLine, which is private. A switch over the shared level field fills a local called write, and everything that formats and outputs the line sits behind that flag. The filter is correct, but it comes last: by the time it runs, the caller has already produced the finished message string and passed it in. Nothing public tells a caller in advance what the answer will be.

For short messages this does not matter. It matters where the text is expensive. The request handler code traces the returned content as a concatenation of a label and the response body, and C# evaluates that argument before Trace is entered. Whatever WriteLine decides afterwards, the copy has already been made, so lowering the level saves the output but not the work of preparing it.

Take a configured level of Info and a response body of 1,000,000 characters. The label "Zurueckgelieferter Inhalt: " has 27 characters, so the caller allocates a string of 1,000,027 characters. WriteLine then lands in the Info case, evaluates messageLevel == LoggerLevel.Info with messageLevel being Trace, gets false, and the string is thrown away unread. With the new property, the caller reads IsTraceEnabled first, gets false from the same comparison, and can skip the concatenation altogether.

With the level set to Trace the picture is different. The present switch evaluates messageLevel != LoggerLevel.Debug, so an Info or Trace message gives true and a Debug message gives false. Under the new code IsInfoEnabled and IsTraceEnabled are true and IsDebugEnabled is false. A caller that guards its trace call still gets its line, and one that guards a debug dump avoids building it.

What I need, then, is three read-only properties, one for each level the class can log at, each placed next to the methods it belongs to. I prefer these to a single public method taking a LoggerLevel, because callers already pick a level by choosing Info, Trace or Debug and never pass one. A general method would also invite the question of what asking about Off means, which has no useful answer for a message.

The important property of the design is that the answer and the filter cannot drift apart. If I wrote the three conditions out separately in the properties and left the switch in WriteLine, there would be two statements of one rule, and a later change to one could silently miss the other. A guard that says no while the logger would have written is worse than no guard, because lines vanish. So the switch moves into one private helper, IsEnabled, which both the properties and WriteLine use.

I considered simply publishing the configured level and letting callers compare. That pushes the cumulative rule out to every caller, and they would probably reach for a greater-than comparison on the enum, which depends on the numeric order of LoggerLevel. The present code deliberately names each case and does not depend on that order, and I want to keep that. A yes/no answer hides the rule entirely.

Another option is overloads that accept a delegate and build the message only when it is needed. That is neat at the call site, but it adds a second way to log for every level, allocates a closure in typical use, and raises overload questions for a literal null argument. A plain boolean does the job with ordinary language features and lets one guard cover several consecutive log calls, such as the run of parameter traces in the request handler.

The helper keeps the switch case by case. Info still admits only Info, Trace admits everything except Debug, Debug admits everything, and the default case still refuses. The only difference in form is that each case returns its result directly, so the write local disappears and WriteLine tests the helper's result instead. Since the conditions are carried over unchanged, each message that is written today is still written, and each one that is dropped is still dropped.

The default case deserves attention because it covers Off as well as any value outside the three named ones. In both situations all three properties give false, which matches the fact that WriteLine outputs nothing. A caller can therefore rely on the property without a separate check for whether logging is active at all, and I say so in the comment on the helper.

The helper is static because it reads only the shared threshold, but the properties are instance members. Every caller holds its logger in a field named log and calls through it, so log.IsTraceEnabled reads naturally beside log.Trace, whereas C# does not allow a static member to be reached through an instance. As the threshold is read once from ClientConfig and shared, two loggers with different names always give the same answers.

Compatibility is straightforward. No existing signature changes, and the properties are purely additional, so the calls in Client, Contract, ClientConfig and the handlers compile and behave as before. None of them gains anything automatically, though: the saving only appears once a call site adds a guard. The trace of the response content is the obvious first candidate, but that belongs to the handler and can follow separately.

Two comments need care. The explanation that levels are cumulative describes the switch, so it goes with it into the helper. The header says that each call goes through WriteLine, which filters, formats and writes; that remains true, since WriteLine still makes the decision by asking the helper. I extend the header with a sentence on the properties, so that a reader learns why they exist and that they mirror the filter.

A test should pin the agreement between the properties and the output across the whole table: for Off, Info, Trace and Debug as the configured level, each property must be true exactly when the matching call produces a line. The expected counts of true answers are zero, one, two and three. Because the threshold is fixed once by the static constructor, such a test probably needs a fresh process per level or has to set the static field by reflection, which still has to be checked against how the project runs its tests.

@@ -2,7 +2,9 @@
  * Writes timestamped, leveled log lines tagged with a logger name. The static constructor reads
  * the level and log file from ClientConfig once, so all instances share one writer and one
  * threshold. Each Info, Trace or Debug call goes through WriteLine, which filters, formats and
- * writes the line.
+ * writes the line. The IsInfoEnabled, IsTraceEnabled and IsDebugEnabled properties give callers
+ * the answer of that same filter in advance, so a costly message need not be built when it would
+ * be dropped.
  */
 using System;
 using System.IO;
@@ -52,6 +54,15 @@
       this.name = name;
     }
 
+    // True if Info messages are written with the configured level.
+    public bool IsInfoEnabled
+    {
+      get
+      {
+        return IsEnabled(LoggerLevel.Info);
+      }
+    }
+
     public void Info(string message)
     {
       Info(message, null);
@@ -62,6 +73,16 @@
       WriteLine(LoggerLevel.Info, message, e);
     }
 
+    // True if Trace messages are written with the configured level. Worth checking before
+    // putting together a large message, such as the content of a response.
+    public bool IsTraceEnabled
+    {
+      get
+      {
+        return IsEnabled(LoggerLevel.Trace);
+      }
+    }
+
     public void Trace(string message)
     {
       Trace(message, null);
@@ -70,6 +91,15 @@
     public void Trace(string message, Exception e)
     {
       WriteLine(LoggerLevel.Trace, message, e);
+    }
+
+    // True if Debug messages are written with the configured level.
+    public bool IsDebugEnabled
+    {
+      get
+      {
+        return IsEnabled(LoggerLevel.Debug);
+      }
     }
 
     public void Debug(string message)
@@ -84,33 +114,7 @@
 
     private void WriteLine(LoggerLevel messageLevel, string message, Exception e)
     {
-      bool write;
-      // Levels are cumulative. With Trace configured, Info and Trace messages are written but
-      // Debug is dropped, while Off or any other value writes nothing.
-      switch (level)
-      {
-        case LoggerLevel.Info:
-          {
-            write = messageLevel == LoggerLevel.Info;
-            break;
-          }
-        case LoggerLevel.Trace:
-          {
-            write = messageLevel != LoggerLevel.Debug;
-            break;
-          }
-        case LoggerLevel.Debug:
-          {
-            write = true;
-            break;
-          }
-        default:
-          {
-            write = false;
-            break;
-          }
-      }
-      if (write)
+      if (IsEnabled(messageLevel))
       {
         // INFO is padded to five characters so it lines up with TRACE and DEBUG.
         string type = "INFO ";
@@ -146,5 +150,32 @@
         writer.Flush();
       }
     }
+
+    // The single place that decides whether a message of the given level is written. WriteLine
+    // and the public properties both ask here, so they always agree.
+    private static bool IsEnabled(LoggerLevel messageLevel)
+    {
+      // Levels are cumulative. With Trace configured, Info and Trace messages are written but
+      // Debug is dropped, while Off or any other value writes nothing.
+      switch (level)
+      {
+        case LoggerLevel.Info:
+          {
+            return messageLevel == LoggerLevel.Info;
+          }
+        case LoggerLevel.Trace:
+          {
+            return messageLevel != LoggerLevel.Debug;
+          }
+        case LoggerLevel.Debug:
+          {
+            return true;
+          }
+        default:
+          {
+            return false;
+          }
+      }
+    }
   }
 }
